ProcessaDivergenciaNfceRv does far more database work than its result needs. To fill one work table for a store and month, it goes back to the monthly sale log for four separate checks and to the trib log for two. It also walks the cfe log twice to produce the same 8001 code. Most of these reads go row by row over item lines that only matter as totals. On a busy month the user waits on that repetition. The processing should do this work once, while leaving exactly the same divergence rows, codes, texts and returned table name as today.

The cost here sits in the SQL that ProcessaDivergenciaNfceRv sends, not in the C# around it. Each pass is an independent REPLACE INTO that starts again from the raw monthly logs. Codes 8002, 8003, 8005 and 8006 each touch the table named by sTabLogOperCaixa, and codes 8001 and 8004 each join the trib log. The detail window calls this method and keeps the name it returns, so the user probably sits in front of a blocked screen while all of it runs.

What the passes want from those logs is much smaller than what they read. The sale log is only ever matched on caixa, data and cupom, and used either as a sum of total minus desconto for tipo 1 or as a plain test that rows exist. The trib log is matched on caixa, num_cfe, serie and dt_doc, and contributes only a sum of vl_opr or of vl_icms. The item rows themselves never reach the divergence table.

The 8001 code has an extra waste of its own. It is produced by two statements that differ only in joining trib or pis: same filter, same text, same columns written. When a document fails both, the second statement rewrites the same key with the same values. Two walks over the cfe log answer what is really one question: does vl_cfe disagree with either total?

So I sum each detail log once, up front, into a small indexed summary table, and let the passes join those. The sale summary has one row per caixa, data and cupom, with the tipo 1 total and the number of tipo 1 rows. The trib and pis summaries have one row per document, with total_opr and, for trib, total_icms. The sale log goes from four reads to one, trib from two to one, and pis stays at one. The two 8001 statements become one, which brings the seven passes down to six.

The code also suggests a lighter option: replace each joined log with a derived table inside the same statement. That shrinks the join, but every pass would still scan and group the raw log again, and how well the server looks up rows in a derived table depends on its version. A real table with an index on the join columns gives the same lookup to every pass. I use ordinary tables rather than temporary ones because ExecutaQuery may well open a separate connection per call; I have not confirmed that, and ordinary tables work either way.

The names come from sTabTemp plus a suffix, so they share whatever separation Util.TabelaTemporaria gives the work table and cannot collide with it. I drop them before creating them, because a run that throws halfway leaves them behind and stale totals would be worse than no totals. I drop them again once the last pass has finished. The divergence table itself still stays, since later queries read it by name.

I let the server take the column types from the select instead of declaring them. Code 8002 compares vl_cfe with the sale total exactly, with no tolerance, and so does 8001. If I declared a decimal with fewer places than the source columns carry, a rounded total could create or hide a divergence. Creating each table from its select keeps the scale of the sums, so the comparisons see the same numbers as before.

The grouping in the 8001, 8002 and 8004 selects stays, and so does the sum around the joined total, even though it normally covers a single row now. If the cfe log ever holds two header rows with the same caixa, num_cfe, serie and dt_doc, the present join counts the item rows once per header. Summing the summary total over the same group gives the same figure. I would rather keep that behaviour than quietly rely on the header key being unique.

NULL handling matters in the merged 8001 test. A document with no trib rows gives a NULL sum, and today it is not flagged by the trib statement but can still be flagged by the pis one. With the two comparisons joined by or, NULL or true is true, and NULL or false is NULL, which IF turns into 0. So one missing side never hides a difference on the other side, and never invents one.

Take a document with vl_cfe 50.00, trib rows of 20.00, 20.00 and 10.00, and pis rows of 20.00 and 20.00. Today the trib statement compares 50.00 with 50.00 and writes nothing, then the pis statement compares 50.00 with 40.00 and writes the 8001 row. With the summaries, the single statement sees total_opr 50.00 from trib and 40.00 from pis, the or is true, and the same 8001 row is written, with vlrnfce 50.00 and the same text.

The sale passes do not agree on tipo, and the summary has to respect that. Codes 8003 and 8005 accept any sale row, so they only need the cupom to be present in the summary, which is why it cannot be limited to tipo 1. Code 8002 filters tipo 1, so total_rv adds only those rows and is NULL when there are none; the comparison then yields NULL and the document stays unflagged, as it does now. Code 8006 uses qtde_rv > 0 rather than testing total_rv, so a tipo 1 sale whose total is zero is still listed.

For 8006, take a cupom with five tipo 1 rows adding up to 35.00 and no document. The present right join looks for a match in the cfe log once per sale row, five times, and then groups the five misses into one row worth 35.00. Starting from the summary, there is one lookup for the cupom and one unmatched row, already carrying 35.00. An unmatched cupom cannot produce more than one row there, so the final grouping has nothing left to do and can go.

There are costs. The three summaries take space in the database while the method runs, and a small month pays for creating and dropping them. The passes also see the detail logs as they were at the start, so a sale recorded midway no longer shows up in some passes and not in others; I see that as harmless. What remains to check is that the database user may drop tables, since that right is new here.

A test should fill small monthly logs and compare the divergence table before and after, row by row. It should include a document failing only trib, only pis, and both; a document with no trib rows; a cancelled document whose cupom has only rows of another tipo; a tipo 1 cupom worth zero without a document; and an icms difference just above and just below 0.01. Running it twice in a row should give the same rows and leave no summary table behind.

@@ -104,8 +104,9 @@
 
 
         /// <summary>
-        /// Rebuilds the divergence work table for one store and month, running seven REPLACE INTO
-        /// passes in order. It returns the table name, or "" when a log table is missing or any
+        /// Rebuilds the divergence work table for one store and month. The sale, trib and pis logs
+        /// are summed once into summary tables, then six REPLACE INTO passes run in order.
+        /// It returns the table name, or "" when a log table is missing or any
         /// step throws.
         /// </summary>
         public static string ProcessaDivergenciaNfceRv(int empresa, string ano, int mes, string caption)
@@ -170,34 +171,58 @@
 
                 BaseModel.ExecutaQuery(sSQLTabTemp);
 
-                //TOTAIS DE ITENS DIVERGENTES NFCE X TOTAL CFE
+                // The passes below need the sale log only per caixa, data and cupom, and the trib
+                // and pis logs only per document, so each log is summed once here.
+                string sTabResumoRv = sTabTemp + "_rv";
+                string sTabResumoTrib = sTabTemp + "_trib";
+                string sTabResumoPis = sTabTemp + "_pis";
+
+                // A run that threw halfway leaves its summaries behind, so they are dropped before
+                // being created again.
+                string sSQLDropResumos = "drop table if exists " + sTabResumoRv + ", " + sTabResumoTrib + ", " + sTabResumoPis;
+                BaseModel.ExecutaQuery(sSQLDropResumos);
+
+                //RESUMO DO RV POR CAIXA, DATA E CUPOM
+                // Column types come from the select, so the sums keep their scale for the exact
+                // comparisons below. Rows of every tipo make a cupom present, but only tipo 1 adds
+                // to total_rv and qtde_rv.
+                sSQLTabTemp = "create table " + sTabResumoRv + " (index (caixa, data, cupom)) ";
+                sSQLTabTemp += "select caixa, data, cupom, ";
+                sSQLTabTemp += "sum(if(tipo = 1, total - desconto, null)) as total_rv, ";
+                sSQLTabTemp += "sum(if(tipo = 1, 1, 0)) as qtde_rv ";
+                sSQLTabTemp += "from " + sTabLogOperCaixa + " group by caixa, data, cupom";
+
+                BaseModel.ExecutaQuery(sSQLTabTemp);
+
+                //RESUMO DOS ITENS (TRIB) POR NFCE
+                sSQLTabTemp = "create table " + sTabResumoTrib + " (index (caixa, num_cfe, serie, dt_doc)) ";
+                sSQLTabTemp += "select caixa, num_cfe, serie, dt_doc, sum(vl_opr) as total_opr, sum(vl_icms) as total_icms ";
+                sSQLTabTemp += "from " + sTabLogCfe + "trib group by caixa, num_cfe, serie, dt_doc";
+
+                BaseModel.ExecutaQuery(sSQLTabTemp);
+
+                //RESUMO DO PIS POR NFCE
+                sSQLTabTemp = "create table " + sTabResumoPis + " (index (caixa, num_cfe, serie, dt_doc)) ";
+                sSQLTabTemp += "select caixa, num_cfe, serie, dt_doc, sum(vl_opr) as total_opr ";
+                sSQLTabTemp += "from " + sTabLogCfe + "pis group by caixa, num_cfe, serie, dt_doc";
+
+                BaseModel.ExecutaQuery(sSQLTabTemp);
+
+                //TOTAIS DE ITENS E DE PIS DIVERGENTES NFCE X TOTAL CFE
                 sSQLTabTemp = "replace into " + sTabTemp + " (status_arq, num_nfce, rv, data, caixa, serie, vlrnfce, wscstat, wsxmotivo, chaveNFe) ";
-                // Code 8001 compares each document's vl_cfe with the sum of vl_opr from its trib
-                // rows, matched on caixa, num_cfe, serie and dt_doc, for cod_sit '00' and
-                // nfe_devol 0. A document with no trib rows gets a NULL sum, so the comparison
-                // yields NULL, IF returns 0 and it is not flagged.
+                // Code 8001 compares each document's vl_cfe with its trib total and its pis total,
+                // matched on caixa, num_cfe, serie and dt_doc, for cod_sit '00' and nfe_devol 0.
+                // Either difference flags it. A side with no rows gives a NULL sum, which neither
+                // flags the document nor hides a difference on the other side.
                 sSQLTabTemp += "select 11 as status_arq, z.num_cfe, z.rv, z.dt_doc as data, z.caixa, z.serie, z.vl_cfe as vlrnfce,  ";
                 sSQLTabTemp += "8001 as wscstat, 'Total nfce x total itens nfce divergente' as wsxmotivo, z.chv_cfe ";
                 sSQLTabTemp += "from ( ";
-                sSQLTabTemp += "select lc.caixa, lc.dt_doc, lc.num_cfe, lc.serie, lc.rv, lc.vl_cfe, if(lc.vl_cfe <> sum(lct.vl_opr),1,0) as diverg, lc.chv_cfe ";
+                sSQLTabTemp += "select lc.caixa, lc.dt_doc, lc.num_cfe, lc.serie, lc.rv, lc.vl_cfe, ";
+                sSQLTabTemp += "if(lc.vl_cfe <> sum(lct.total_opr) or lc.vl_cfe <> sum(lcp.total_opr),1,0) as diverg, lc.chv_cfe ";
                 sSQLTabTemp += "from " + sTabLogCfe + " lc ";
-                sSQLTabTemp += "left join " + sTabLogCfe + "trib lct ";
+                sSQLTabTemp += "left join " + sTabResumoTrib + " lct ";
                 sSQLTabTemp += "on lct.caixa = lc.caixa and lct.num_cfe = lc.num_cfe and lct.serie = lc.serie and lct.dt_doc = lc.dt_doc ";
-                sSQLTabTemp += "where lc.nfe_devol = 0 and lc.cod_sit in ('00') group by lc.caixa, lc.num_cfe, lc.serie, lc.dt_doc ) z where z.diverg = 1";
-
-                BaseModel.ExecutaQuery(sSQLTabTemp);
-
-                //TOTAIS DE PIS DIVERGENTES NFCE X TOTAL CFE
-                sSQLTabTemp = "replace into " + sTabTemp + " (status_arq, num_nfce, rv, data, caixa, serie, vlrnfce, wscstat, wsxmotivo, chavenfe) ";
-                // Same test against the pis table, with the same code 8001 and the same text. A
-                // document failing both checks produces the same key twice, so the second REPLACE
-                // leaves a single row.
-                sSQLTabTemp += "select 11 as status_arq, z.num_cfe, z.rv, z.dt_doc as data, z.caixa, z.serie, z.vl_cfe as vlrnfce,  ";
-                sSQLTabTemp += "8001 as wscstat, 'Total nfce x total itens nfce divergente' as wsxmotivo, z.chv_cfe ";
-                sSQLTabTemp += "from ( ";
-                sSQLTabTemp += "select lc.caixa, lc.dt_doc, lc.num_cfe, lc.serie, lc.rv, lc.vl_cfe, if(lc.vl_cfe <> sum(lcp.vl_opr),1,0) as diverg, lc.chv_cfe ";
-                sSQLTabTemp += "from " + sTabLogCfe + " lc ";
-                sSQLTabTemp += "left join " + sTabLogCfe + "pis lcp ";
+                sSQLTabTemp += "left join " + sTabResumoPis + " lcp ";
                 sSQLTabTemp += "on lcp.caixa = lc.caixa and lcp.num_cfe = lc.num_cfe and lcp.serie = lc.serie and lcp.dt_doc = lc.dt_doc ";
                 sSQLTabTemp += "where lc.nfe_devol = 0 and lc.cod_sit in ('00') group by lc.caixa, lc.num_cfe, lc.serie, lc.dt_doc ) z where z.diverg = 1";
 
@@ -210,11 +235,10 @@
                 sSQLTabTemp += "select 11 as status_arq, z.num_cfe, z.rv, z.dt_doc as data, z.caixa, z.serie, z.vl_cfe as vlrnfce,  ";
                 sSQLTabTemp += "8002 as wscstat, 'Total nfce x total rv divergente' as wsxmotivo, z.chv_cfe ";
                 sSQLTabTemp += "from ( ";
-                sSQLTabTemp += "select lc.caixa, lc.dt_doc, lc.num_cfe, lc.rv, lc.serie, lc.vl_cfe, if (lc.vl_cfe <> sum(lv.total - lv.desconto),1,0) as diverg, lc.chv_cfe ";
+                sSQLTabTemp += "select lc.caixa, lc.dt_doc, lc.num_cfe, lc.rv, lc.serie, lc.vl_cfe, if (lc.vl_cfe <> sum(lv.total_rv),1,0) as diverg, lc.chv_cfe ";
                 sSQLTabTemp += "from " + sTabLogCfe + " lc ";
-                sSQLTabTemp += "left join " + sTabLogOperCaixa + " lv ";
+                sSQLTabTemp += "left join " + sTabResumoRv + " lv ";
                 sSQLTabTemp += "on lv.caixa = lc.caixa and lv.data = lc.dt_doc and lv.cupom = lc.rv ";
-                sSQLTabTemp += "and lv.tipo = 1 ";
                 sSQLTabTemp += "where lc.nfe_devol = 0 and lc.cod_sit in ('00', '09') group by lc.caixa, lc.num_cfe, lc.serie, lc.dt_doc ) z ";
                 sSQLTabTemp += "where  z.diverg = 1";
 
@@ -228,7 +252,7 @@
                 sSQLTabTemp += "8003 as wscstat, 'Nfce cancelada com rv efetivo' as wsxmotivo, lc.chv_cfe from " + sTabLogCfe + " lc ";
                 sSQLTabTemp += "where lc.cod_sit = '02' ";
                 sSQLTabTemp += string.Format(" and not exists (select 1 from logcancel canc where lc.caixa = canc.caixa and lc.dt_doc = canc.data and lc.rv = canc.cupom and canc.tipo = 6 and empresa = {0}) ", empresa);
-                sSQLTabTemp += "and exists (select 1 from " + sTabLogOperCaixa + " vend where lc.caixa = vend.caixa and lc.dt_doc = vend.data and lc.rv = vend.cupom)";
+                sSQLTabTemp += "and exists (select 1 from " + sTabResumoRv + " vend where lc.caixa = vend.caixa and lc.dt_doc = vend.data and lc.rv = vend.cupom)";
 
                 BaseModel.ExecutaQuery(sSQLTabTemp);
 
@@ -241,9 +265,9 @@
                 sSQLTabTemp += "select 11 as status_arq, z.num_cfe, z.rv, z.dt_doc as data, z.caixa, z.serie, z.vl_cfe as vlrnfce,  ";
                 sSQLTabTemp += "8004 as wscstat, 'Divergência entre total do icms x total icms dos itens' as wsxmotivo, z.chv_cfe ";
                 sSQLTabTemp += "from ";
-                sSQLTabTemp += "(select lc.caixa, lc.dt_doc, lc.num_cfe, lc.rv, lc.serie, lc.vl_cfe, lc.vl_icms as vl_icms1, sum(lct.vl_icms) as vl_icms2, lc.chv_cfe ";
+                sSQLTabTemp += "(select lc.caixa, lc.dt_doc, lc.num_cfe, lc.rv, lc.serie, lc.vl_cfe, lc.vl_icms as vl_icms1, sum(lct.total_icms) as vl_icms2, lc.chv_cfe ";
                 sSQLTabTemp += "from " + sTabLogCfe + " lc ";
-                sSQLTabTemp += "left join " + sTabLogCfe + "trib lct ";
+                sSQLTabTemp += "left join " + sTabResumoTrib + " lct ";
                 sSQLTabTemp += "on lct.caixa = lc.caixa and lct.num_cfe = lc.num_cfe and lct.serie = lc.serie and lct.dt_doc = lc.dt_doc ";
                 sSQLTabTemp += "where lc.nfe_devol = 0 ";
                 sSQLTabTemp += "group by lc.caixa, lc.num_cfe, lc.serie, lc.dt_doc ";
@@ -257,24 +281,27 @@
                 // and rv; the GROUP BY yields one row per caixa, date and rv.
                 sSQLTabTemp += "select 11 as status_arq, lc.num_cfe, lc.rv, lc.dt_doc as data, lc.caixa, lc.serie, lc.vl_cfe as vlrnfce, ";
                 sSQLTabTemp += "8005 as wscstat, 'Nfce sem rv relacionado' as wsxmotivo, lc.chv_cfe from " + sTabLogCfe + " lc ";
-                sSQLTabTemp += $"left join { sTabLogOperCaixa } lv ON lc.caixa = lv.caixa AND lc.dt_doc = lv.data AND lc.rv = lv.cupom WHERE lv.cupom IS NULL AND lc.cod_sit = '00' GROUP BY lc.caixa, lc.dt_doc, lc.rv";
+                sSQLTabTemp += $"left join { sTabResumoRv } lv ON lc.caixa = lv.caixa AND lc.dt_doc = lv.data AND lc.rv = lv.cupom WHERE lv.cupom IS NULL AND lc.cod_sit = '00' GROUP BY lc.caixa, lc.dt_doc, lc.rv";
 
                 BaseModel.ExecutaQuery(sSQLTabTemp);
 
                 //RV SEM NFCe
                 sSQLTabTemp = $"replace into { sTabTemp } (status_arq, num_nfce, rv, data, caixa, serie, vlrnfce, wscstat, wsxmotivo) ";
-                // Code 8006 starts from the sales side through a right join and keeps tipo 1 sales
-                // with no matching document. num_nfce and serie are written as 0, the value is the
-                // sum of total minus desconto, and chaveNFe is not listed, so it takes the column
-                // default.
-                sSQLTabTemp += $"select 11 as status_arq, 0 as num_cfe, lv.cupom as rv, lv.data, lv.caixa, 0 as serie, sum(lv.total-lv.desconto) as vlrnfce, ";
-                sSQLTabTemp += $"8006 as wscstat, 'Rv sem nfce relacionada' as wsxmotivo from { sTabLogCfe } lc right join { sTabLogOperCaixa } lv ON ";
+                // Code 8006 starts from the sale summary and keeps each cupom that has tipo 1 rows
+                // and no matching document; the summary already has one row per caixa, data and
+                // cupom. num_nfce and serie are written as 0, the value is the tipo 1 total, and
+                // chaveNFe is not listed, so it takes the column default.
+                sSQLTabTemp += $"select 11 as status_arq, 0 as num_cfe, lv.cupom as rv, lv.data, lv.caixa, 0 as serie, lv.total_rv as vlrnfce, ";
+                sSQLTabTemp += $"8006 as wscstat, 'Rv sem nfce relacionada' as wsxmotivo from { sTabResumoRv } lv left join { sTabLogCfe } lc ON ";
                 sSQLTabTemp += $"lc.caixa = lv.caixa AND lc.dt_doc = lv.data ";
-                sSQLTabTemp += $"AND lc.rv = lv.cupom WHERE lc.rv IS NULL AND lv.tipo = 1 GROUP BY lv.caixa, lv.data, lv.cupom";
+                sSQLTabTemp += $"AND lc.rv = lv.cupom WHERE lc.rv IS NULL AND lv.qtde_rv > 0";
 
                 BaseModel.ExecutaQuery(sSQLTabTemp);
 
                
+                // Only the passes above read the summaries, so they go away with the run.
+                BaseModel.ExecutaQuery(sSQLDropResumos);
+
                 // The work table is not dropped here, because the query builders above and below
                 // read it later by this name.
                 return sTabTemp;
